The warehouse page list can only be narrowed by an exact ERP warehouse code, and the request fails if that condition is left out. Someone matching warehouses to a shop has to page through everything to find those still without a mapping.

Let callers also pass `warehouseName` and `ecWarehouseName` (partial match, surrounding spaces ignored), `ecWarehouseCode` (exact match) and `mappingState` (`mapped` or `unmapped`, in any letter case). Every condition, including `warehouseCode`, should be optional: absent or empty means no restriction. Any other `mappingState` should be rejected with an `ArgumentException`. Row and page counts must reflect the conditions. Existing code searches should behave as they do now.

`GetWarehousePageList` starts from the fixed condition `A.WhsNO<>''` and knows one search key, `warehouseCode`. When that value is non-empty it appends an equality test on `A.WhsNO` and binds the value as a parameter. Anything else a caller puts into `dicWhere` is ignored without a word, so a search by name comes back as the full list.

The gap matters most for the mapping work this query supports. The comment above the SQL says the LEFT JOIN keeps warehouses that have no mapping for the shop and that ISNULL turns their ec columns into empty strings. So the data already tells mapped and unmapped warehouses apart, yet a caller has no way to ask for one group. It has to fetch every page and inspect the blanks itself.

There is a smaller awkwardness in the same lines. The code is read with `query.dicWhere["warehouseCode"]`, an indexer access with no check that the key exists. If `dicWhere` is an ordinary dictionary, which it probably is, a request without that key throws before any SQL is built. With several conditions available it would be unreasonable to make callers supply an empty entry for each one, so I read all of them through `GetWhereValue`, which checks `ContainsKey` first and gives an empty string for an absent key. A caller that omits the code then gets the unrestricted list instead of an exception, which is a visible change and an intended one.

I want the filtering inside the SQL and not applied to the returned list. The helper reports `rowCount` and `pageCount` for the statement it is given, and the result carries those numbers on unchanged. If I dropped rows from the page afterwards, a page of 20 could hold three entries while the totals still described the unfiltered set. Putting the conditions into `whereStr` should keep rows and totals in agreement, just as the code condition relies on today.

For the two names I use `CHARINDEX(@key, column) > 0` and not LIKE. With LIKE, a warehouse name containing a percent sign, an underscore or an opening bracket would act as a pattern, and I would have to escape the text first. CHARINDEX looks for the literal text and still follows the collation of the column. Neither form with a leading wildcard can make good use of an index, so nothing is lost there. The codes stay exact, because a code is normally known in full and `warehouseCode` already works that way. The searched text goes in through `AddInParam`, as the code value does now.

The mapping state deserves its own test instead of a comparison with an empty ec code. A relation row could exist with a blank code or name, and the ISNULL columns would then look the same as having no relation at all. Testing `B.ErpStorageID` for NULL asks whether a relation was joined. That depends on this column being the one the join matches on, which is worth confirming in the query body when the change is read. The ec conditions also test the raw B columns, so a warehouse without a mapping gives NULL and drops out, which is the right answer for someone searching by a shop-side name.

An unrecognised `mappingState` should not fall back to the full list. A caller that sends a misspelt value would take every warehouse for an unmapped one. I throw an `ArgumentException` that names the accepted values. `BuildWarehouseWhere` evaluates this condition before it binds any parameter, so a rejected request leaves no search parameters of its own behind on `db`. Letter case is ignored, and an empty value means both groups, which is what callers get now.

Take a request whose `dicWhere` holds `warehouseCode` = `W01` only. Today `whereStr` becomes the base condition followed by `and (A.WhsNO = @warehouseCode)`, with `W01` bound. Under the new code `BuildEqualCondition` produces the same text and binds the same value, and the other four conditions contribute empty strings. I leave the code untrimmed, because trimming it would alter what an existing search matches.

Now take `warehouseCode` empty, `warehouseName` = ` North ` and `mappingState` = `Unmapped`. The present lines yield only `A.WhsNO<>''`, so every warehouse with a code is listed. The new ones add `(CHARINDEX(@warehouseName, A.WhsName) > 0)` with `North` bound, and `(B.ErpStorageID IS NULL)`. Only unmapped warehouses whose name contains that text remain. A name made of nothing but spaces trims to empty and adds no condition.

Some combinations contradict each other, such as `unmapped` together with an `ecWarehouseCode`. I let that return an empty page: the conditions are joined with and, no row satisfies both, and a special rule would only add something to explain. The comment on the LEFT JOIN does need rewording, because unmapped rows now survive only as long as no condition excludes them. The summary at the top of the source should mention the optional conditions too.

Tests should pin down that a code-only request produces the same condition and parameter as before, and that a missing code key no longer throws. Against a small database I would check a name containing a percent sign, a warehouse mapped for another shop but not for this one under `unmapped`, and a relation row with a blank ec code, which must count as mapped. The totals should be compared with the filtered rows over more than one page, and an unknown state should raise the exception with no parameter bound.

@@ -2,8 +2,8 @@
  * Reads stock rows and warehouse records for one shop and returns them as paged results.
  * GetExtractStockCan fetches one page through a stored procedure and wraps each row as a
  * RaldalinExtractStock along with its serialized source row. GetWarehousePageList builds a SQL
- * query that joins ERP warehouses to their shop mappings, and leaves the paging to the database
- * helper.
+ * query that joins ERP warehouses to their shop mappings, narrows it by optional conditions on
+ * code, name and mapping state, and leaves the paging to the database helper.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -20,6 +20,10 @@
 {
     public class ExtractStock : IExtractStock
     {
+        // Accepted values of the mappingState condition. An empty value means no restriction.
+        private const string MappingStateMapped = "mapped";
+        private const string MappingStateUnmapped = "unmapped";
+
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
             string ErpProductNo;
@@ -61,21 +65,18 @@
 
         }
 
+        /// <summary>
+        /// Returns one page of warehouses. Optional conditions in dicWhere: warehouseCode and
+        /// ecWarehouseCode (exact), warehouseName and ecWarehouseName (partial), and mappingState
+        /// (mapped or unmapped).
+        /// </summary>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
-
-            // This base condition is always applied and excludes warehouses with an empty code.
-            string whereStr = " A.WhsNO<>'' ";
-            string wareCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
-            // The code filter is added as a parameter, and only when a non-empty code was given.
-            if (!string.IsNullOrEmpty(wareCode))
-            {
-                whereStr += " and (A.WhsNO = @warehouseCode)";
-                db.AddInParam("warehouseCode", wareCode);
-            }
+            string whereStr = BuildWarehouseWhere(db, query);
             db.PageSize = query.pageSize;
-            // The LEFT JOIN keeps warehouses that have no mapping for this shop, and ISNULL turns
-            // their ec columns into empty strings. NOLOCK reads without shared locks, so
+            // The LEFT JOIN keeps warehouses that have no mapping for this shop unless a condition
+            // in whereStr excludes them, and ISNULL turns their ec columns into empty strings.
+            // NOLOCK reads without shared locks, so
             // uncommitted rows can appear.
             string sql = @"
                             SELECT 
@@ -105,5 +106,66 @@
                 pageSize = query.pageSize
             };
         }
+
+        private static string BuildWarehouseWhere(IDataBase db, QueryPageParam query)
+        {
+            // Checked first, so that an invalid state is rejected before any parameter is added.
+            string mappingCondition = BuildMappingCondition(GetWhereValue(query, "mappingState").Trim());
+
+            // This base condition is always applied and excludes warehouses with an empty code.
+            string whereStr = " A.WhsNO<>'' ";
+            whereStr += BuildEqualCondition(db, query, "warehouseCode", "A.WhsNO");
+            whereStr += BuildContainsCondition(db, query, "warehouseName", "A.WhsName");
+            whereStr += BuildEqualCondition(db, query, "ecWarehouseCode", "B.EcShopStorageNo");
+            whereStr += BuildContainsCondition(db, query, "ecWarehouseName", "B.EcShopStorageName");
+            return whereStr + mappingCondition;
+        }
+
+        private static string BuildEqualCondition(IDataBase db, QueryPageParam query, string key, string column)
+        {
+            string value = GetWhereValue(query, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            db.AddInParam(key, value);
+            return " and (" + column + " = @" + key + ")";
+        }
+
+        private static string BuildContainsCondition(IDataBase db, QueryPageParam query, string key, string column)
+        {
+            string value = GetWhereValue(query, key).Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            db.AddInParam(key, value);
+            // CHARINDEX matches the text literally, so % and _ in a name are not wildcards.
+            return " and (CHARINDEX(@" + key + ", " + column + ") > 0)";
+        }
+
+        private static string BuildMappingCondition(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return "";
+            }
+            // A warehouse counts as mapped when a relation row was joined, even if its ec columns
+            // are blank.
+            if (string.Equals(state, MappingStateMapped, StringComparison.OrdinalIgnoreCase))
+            {
+                return " and (B.ErpStorageID IS NOT NULL)";
+            }
+            if (string.Equals(state, MappingStateUnmapped, StringComparison.OrdinalIgnoreCase))
+            {
+                return " and (B.ErpStorageID IS NULL)";
+            }
+            throw new ArgumentException("mappingState must be mapped, unmapped or empty: " + state);
+        }
+
+        private static string GetWhereValue(QueryPageParam query, string key)
+        {
+            return query.dicWhere.ContainsKey(key) ? query.dicWhere[key].ToStringIfNull("") : "";
+        }
     }
 }
